An element built from implementation data gets its pin names from the numbered % markers in the netlist template, but only one digit per marker is read, so pin 10 shows up as a second pin 1. A pin the template mentions twice is also listed twice. The list should hold each pin once, under its full number, in order of first mention. The same construction path spells out its parameter copying twice, so the two copies can drift apart. Please rework that path so each rule is stated once. Parameter results and engine-created elements must stay as they are.

The constructor that takes implementation data cannot ask the engine for anything, so it derives the pin list itself. It runs a regular expression over NetlistTemplate, and the pattern is a percent sign followed by exactly one captured digit. Every match is appended to PinNames as it comes. That is the whole pin logic on this path, and both faults come from it.

The first fault is the single digit. For a template containing "X %9 %10", the first match captures "9" and the second captures "1", because the scan stops after one digit and the trailing zero is treated as ordinary text. The element then claims pins "9" and "1". Pin 10 is missing, and a pin 1 that the template never mentions appears in its place.

The second fault is that a match is a mention of a pin, not a pin. With "X %1 %2 %1" the present loop yields "1", "2", "1", three entries for a device with two terminals. Templates can legitimately name a node twice, for instance when it feeds both a terminal and a controlling expression. A member called PinNames should still give one entry per pin, since anything that counts or lists pins from it is otherwise wrong.

The two faults also compound. A template with markers 1 through 12 currently gives "1" to "9" and then "1", "1", "1". Removing repeats alone would shorten that to nine pins and quietly lose three real ones, which is arguably worse than showing odd duplicates. Reading whole numbers alone would fix this template but leave the repeated mention untouched. So I want both rules in place together.

For the number, I let the capture take the whole run of digits after the percent sign. The alternative is to keep one digit and let a template author mark longer numbers with some delimiter, but nothing here defines such a notation, and it would leave existing templates with ten or more pins broken. Reading the longest run is the ordinary way to read a number. The ignore-case option goes away, because the pattern contains no letters for it to act on.

This does change how "%12" is read: today it gives "1", and it will give "12". Someone could in theory mean pin 1 followed by a literal 2, but that reading makes pin 12 impossible to express at all, so I accept the difference. Markers followed by something other than a digit are unaffected: "%1A" gives "1" before and after, and a percent sign followed by a letter is still ignored.

For repeats, I check PinNames before adding and keep the first mention. Sorting the names would be another way to get a tidy list, but it would change the order for templates such as "X %3 %1 %2", which today gives "3", "1", "2" and should go on doing so. A template with distinct single-digit markers therefore produces exactly the list it produces now. A linear search of the list is enough for pin counts of this size, and it avoids keeping a separate set alongside it.

Names are compared as text, not as numbers. A marker written "%01" will give "01", and it will count as different from "%1". Today the same marker gives "0", which is no use to anyone. I do not want to normalise leading zeros, because the name ought to match what the template says, and turning the digits into an integer would bring in overflow questions for no benefit.

The rest of this constructor path needs attention at the same time. The loop over GetParametersCopy has two branches, chosen by IsComponentParameter, and each branch writes out the same four-property initialiser. Only the receiving dictionary differs. A future change to how a copied parameter starts out has to be made in both branches, and forgetting one would give element and model parameters different rules without any compile error.

I therefore give this path its own steps, in the same shape as the existing InitParameters and InitPins that serve the engine path. One step picks the target dictionary for each parameter, a small helper builds the copy, and another step reads the pins. I considered feeding both paths through GetParameters, but that method takes its data through a delegate that hands back a native pointer array. Implementation data already arrives as managed ParameterData objects, so there is nothing for the two to share.

The copying rules must not move while I do this. Each copy keeps Name and Value, starts InitialValue equal to Value and is flagged as a main parameter. DefaultValue stays unset and IsComponentParameter is still not carried over, as today. A component parameter with the value "5" ends up in ElementParameters with both values at "5", and any other parameter lands in ModelParameters with the same treatment. The source is still walked in the same order, so AddParameter sees the same sequence for each dictionary.

The order of the steps matters a little. The pin step reads NetlistTemplate, so it has to come after that property is assigned, and I keep it after the parameters as it is now. A null template still ends in an ArgumentNullException from the regular expression call, and an empty one still leaves an empty list. I see no reason to alter either outcome as part of this work.

Callers need no source changes, since the constructor signature and the type of PinNames stay the same. SimImplementationEditor builds elements this way for the generic model kind, so that is where the corrected list will be noticed. It is probably matched against a pin mapping further on, and it is worth checking that nothing there relies on the position of a repeated entry. The comments that describe single digits and repeats as intended behaviour have to change too, and PinNames deserves a short description because its content depends on how the element was built.

Tests can use this constructor without the native library, as no handle is created on it. They should pin "X %1 %2 %1" to "1", "2", then "X %9 %10" to "9", "10", and "X %3 %1 %2" to its order of mention. One combined case, "X %1 %10 %1 %10", should give "1", "10", which fails if either rule is missing. A further case with one component parameter and one model parameter should confirm the split, the equal initial values and the main flag, so that the shared copying cannot change unnoticed.

@@ -3,7 +3,8 @@
  * template, element and model parameters, and pin names. Two constructors ask the native engine to
  * create an element, and Initialize then reads each property back through that handle. The third
  * constructor builds the same data from implementation data alone, without calling the engine, so
- * the handle stays null. Dispose releases the native handle when one exists.
+ * the handle stays null and the pin names come from the numbered markers in the netlist template.
+ * Dispose releases the native handle when one exists.
  */
 using SimModel.Infrastructure;
 using SimModel.Properties;
@@ -21,6 +22,12 @@
         /// null-conditional call.
         /// </summary>
         private readonly SafeEditorElementHandle _handle;
+
+        /// <summary>
+        /// One pin marker of a netlist template: a % followed by the pin number. The group takes
+        /// the whole run of digits, so "%12" is pin 12 and not pin 1.
+        /// </summary>
+        private static readonly Regex PinMarkerRegex = new Regex(@"%(\d+)");
 
         public EditorElement(string modelName, int modelType, string text, string syntax)
         {
@@ -49,45 +56,9 @@
             this.Syntax = syntax;
             this.NetlistTemplate = implementationData.ModelNetlist;
 
-            this.ElementParameters = new ParameterDictionary();
-            this.ModelParameters = new ParameterDictionary();
-
-            // Component parameters go to ElementParameters and all others to ModelParameters. Each
-            // copy starts with InitialValue equal to Value and is flagged main, and no
-            // DefaultValue is set.
-            foreach (ParameterData parameter in implementationData.GetParametersCopy().Values)
-            {
-                if (parameter.IsComponentParameter)
-                {
-                    ElementParameters.AddParameter(new ParameterData
-                    {
-                        Name = parameter.Name,
-                        Value = parameter.Value,
-                        InitialValue = parameter.Value,
-                        IsMainParameter = true,
-                    });
-                }
-                else
-                {
-                    ModelParameters.AddParameter(new ParameterData
-                    {
-                        Name = parameter.Name,
-                        Value = parameter.Value,
-                        InitialValue = parameter.Value,
-                        IsMainParameter = true,
-                    });
-                }
-            }
-
-            this.PinNames = new List<string>();
-
-            // Pins are the single digits after each % in the template, kept in order and with
-            // repeats. For example, "X %1 %2 %1" gives "1", "2", "1", while "%12" gives only "1"
-            // because the pattern captures one digit.
-            for (Match match = Regex.Match(NetlistTemplate, @"%(\d)", RegexOptions.IgnoreCase); match.Success; match = match.NextMatch())
-            {
-                PinNames.Add(match.Groups[1].Value);
-            }
+            InitParametersFromImplementation(implementationData);
+            // The pins are read from NetlistTemplate, so it must be assigned before this step.
+            InitPinsFromTemplate();
         }
 
         public void Dispose()
@@ -105,6 +76,11 @@
         public string NetlistTemplate { get; private set; }
         public ParameterDictionary ElementParameters { get; private set; }
         public ParameterDictionary ModelParameters { get; private set; }
+        /// <summary>
+        /// Pin names in engine order for an element created by the engine. For an element built
+        /// from implementation data, the pin numbers used in NetlistTemplate, each listed once in
+        /// order of first mention.
+        /// </summary>
         public List<string> PinNames { get; private set; }
         
         /// <summary>
@@ -164,6 +140,36 @@
         {
             SimDataEngineImports.GetNetlistTemplate(_handle, out IntPtr netlistTemplatePtr);
             NetlistTemplate = Marshal.PtrToStringAnsi(netlistTemplatePtr);
+        }
+
+        /// <summary>
+        /// Component parameters go to ElementParameters and all others to ModelParameters.
+        /// </summary>
+        private void InitParametersFromImplementation(ImplementationData implementationData)
+        {
+            ElementParameters = new ParameterDictionary();
+            ModelParameters = new ParameterDictionary();
+
+            foreach (ParameterData parameter in implementationData.GetParametersCopy().Values)
+            {
+                ParameterDictionary target = parameter.IsComponentParameter ? ElementParameters : ModelParameters;
+                target.AddParameter(CreateInitialParameter(parameter));
+            }
+        }
+
+        /// <summary>
+        /// The copy starts with InitialValue equal to Value and is flagged main, and no
+        /// DefaultValue is set.
+        /// </summary>
+        private static ParameterData CreateInitialParameter(ParameterData source)
+        {
+            return new ParameterData
+            {
+                Name = source.Name,
+                Value = source.Value,
+                InitialValue = source.Value,
+                IsMainParameter = true,
+            };
         }
 
         private void InitParameters()
@@ -211,6 +217,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Pins are the numbers after each % in the template, each listed once in order of first
+        /// mention. For example, "X %1 %2 %1" gives "1", "2", and "X %9 %10" gives "9", "10".
+        /// </summary>
+        private void InitPinsFromTemplate()
+        {
+            PinNames = new List<string>();
+
+            foreach (Match marker in PinMarkerRegex.Matches(NetlistTemplate))
+            {
+                string pinName = marker.Groups[1].Value;
+                // A template may mention the same pin several times, but it is still one pin.
+                if (!PinNames.Contains(pinName))
+                {
+                    PinNames.Add(pinName);
+                }
+            }
+        }
+
         private void InitPins()
         {
             // The engine returns one ANSI string pointer per pin, in engine order; a zero count
